The options tests only check the language switch in one direction, from English to Italian. Nothing shows that choosing English again restores the English texts and is stored for the next start, so a language that sticks after switching back would go unnoticed. The resolution table also skips the two entries the main test relies on, 1600x900 and 1280x720. Both gaps should be covered.

The main options test moves the language dropdown to entry 1, calls ChangeLanguage and checks after a frame that the Title text reads "Italiano". It also checks that "string_item_food" resolves to "IT Item food". After ResetHost it checks that idLanguage comes back as 1. That covers one direction only. A handler that updates the texts or the stored id only when leaving English, or a LocalizationController that never refreshes a second time, would pass every current check. The way back to English is what a player uses after trying another language by mistake, so it needs a case of its own.

I am adding a separate Fact instead of stretching the existing test. That test already runs through volume, music, effects, resolution, vsync, a restart and the in-game return, and one more phase would make a failure harder to place. The new test opens the options from the menu in the same way, with FillOptions handed to OnScene. It switches to entry 1 and confirms "Italiano" as a baseline, then sets entry 0, calls ChangeLanguage and advances a frame, because the title only updates on the next frame. It then expects "Italian", idLanguage 0, and a food string that is no longer "IT Item food". I assert inequality there rather than an English value, because the file never states what the English text of that id is. For persistence, the test calls ResetHost, sets the in-memory language to 1 with SetLanguage and then calls StartMenu. That mirrors the main test's trick, so the check for 0 can only pass if the stored choice was loaded rather than left over.

Under the present tests, a ChangeLanguage that wrote the preference only for non-zero indexes would still pass, and the restart would read back 1. With the new case the final assertion gets 1 where it expects 0, and the test fails. If the title never refreshes after the second change, the title check gets "Italiano" where it expects "Italian".

The resolution table has rows for indexes 4 and 13 only. The main test's comments state that entry 3 is 1600x900 and entry 11 is 1280x720, and that test leans on both. Neither is exercised on its own through ChangeResolution. Adding InlineData(3, 1600, 900) and InlineData(11, 1280, 720) pins those two entries to PlayerPrefs width and screen height. For index 11 the expectations are width 1280 in PlayerPrefs and height 720 on the screen. Both indexes are below 13, so the existing guard also checks that the dropdown keeps them after a frame. The doc comment lists the pairs, so I extend it to name all four rows, which keeps the comment true.

No production code or existing assertion changes. The new test shares FillOptions and the Title id "string_options_locItalian" with the main test, so a change to that helper affects both, which is what I want.

@@ -140,12 +140,14 @@
     }
 
     /// <summary>
-    /// Each row pairs a dropdown index with the resolution it selects: 4 gives 1536x864 and 13
-    /// gives 1920x1080. The width is read from PlayerPrefs and the height from the screen, so both
-    /// storing and applying are covered.
+    /// Each row pairs a dropdown index with the resolution it selects: 3 gives 1600x900, 4 gives
+    /// 1536x864, 11 gives 1280x720 and 13 gives 1920x1080. The width is read from PlayerPrefs and
+    /// the height from the screen, so both storing and applying are covered.
     /// </summary>
     [Theory]
+    [InlineData(3, 1600, 900)]
     [InlineData(4, 1536, 864)]
+    [InlineData(11, 1280, 720)]
     [InlineData(13, 1920, 1080)]
     public void ResolutionTable(int index, int width, int height)
     {
@@ -161,6 +163,36 @@
         // The dropdown keeps the chosen index after a frame; this is checked only for indexes
         // below 13.
         if (index < 13) Assert.Equal(index, GameManager.optionsManager.dropdRes.value);
+    }
+
+    [Fact]
+    public void LanguageSwitchesBackToEnglish()
+    {
+        StartMenu();
+        OnScene("Options", FillOptions);
+        GameManager.mainMenuManager.OpenOptions();
+        Host.Frame();
+        OptionsManager om = GameManager.optionsManager;
+        Text title = GameObject.Find("Title").GetComponent<Text>();
+
+        // Switching to Italian and back must restore the English text on the next frame, not only
+        // the first switch away from English.
+        om.dropdLanguages.value = 1;
+        om.ChangeLanguage();
+        Host.Frame();
+        Assert.Equal("Italiano", title.text);
+        om.dropdLanguages.value = 0;
+        om.ChangeLanguage();
+        Host.Frame();
+        Assert.Equal("Italian", title.text);
+        Assert.Equal(0, GameManager.idLanguage);
+        Assert.NotEqual("IT Item food", GameManager.GetLocalizedString("string_item_food"));
+
+        // The next start reads back English even though the in-memory language is set to Italian.
+        ResetHost();
+        GameManager.SetLanguage(1);
+        StartMenu();
+        Assert.Equal(0, GameManager.idLanguage);
     }
 
     [Fact]
